A resource spawner whose template allows a product size of zero can start out with nothing to give. Hitting such a spawner does nothing, and it stays in the world for good even when its template says it should disappear once empty. Players are left with a dead object they can neither harvest nor clear. An empty spawner of that kind should go away when hit, without yielding anything.

Init rolls _productsLeft between ProductSize.Min and ProductSize.Max inclusive, so a template whose Min is 0 can legitimately produce a spawner that holds nothing. Hit then returns at once because _productsLeft <= 0, and the removal check sits at the bottom of that same method, behind the return. The only way to reach RemoveResourceSpawner is to count down from a positive number to exactly zero. A spawner that begins at zero never makes that step, so SelfDestroyWhenEmpty is never consulted for it.

I could force the roll to at least one, but that would hand out resources the template did not promise and change the odds for every template with a zero minimum. Removing the spawner from inside Init is also tempting, but the pool identifies it by GlobalId, and I would have to check that the id is already assigned and the object registered at that moment. Doing it on a hit is safer: the existing removal already happens there, so the empty case can share it. Handing out resources becomes conditional on having products left, and the emptiness check runs afterwards in either case.

Dropping the early return has a side effect I need to cover. Today it also stops a second hit from asking for removal again after the last product is gone. The pool probably leads to DestroyObject, which sets OnDestroyState, but whether that happens immediately still has to be checked, and I don't want correctness to depend on it. So I copy the template's setting into a field during Init and clear it just before asking for removal, which makes the request happen at most once. The field also keeps a hit that arrives before Init harmless: it is false by default and _productsLeft is 0, so the template is never touched, just as nothing happens in that situation now.

Take a product size of Min 0 and Max 2 with SelfDestroyWhenEmpty true. If the roll is 0, every hit currently returns early and the object stays; with the new logic the first hit gives nothing and requests removal, and later hits do nothing. If the roll is 2, the first hit gives resources and leaves 1, the second gives resources, reaches 0 and requests removal, exactly as before. With SelfDestroyWhenEmpty false and a roll of 0, hits go on having no effect.

The loop that fills the inventory moves into its own private method so that Hit reads as two plain steps; the amounts and their order don't change. Tests should pin down the zero roll with the setting on and off, a positive roll counted down to removal, and an extra hit after the removal request, which must neither give resources nor ask the pool a second time.

@@ -26,6 +26,7 @@
         private GameManager _gameManager;
         private ProducerTemplate _template;
         private int _productsLeft;
+        private bool _removeWhenEmpty;
 
         public void Init(GameManager gameManager)
         {
@@ -33,14 +34,31 @@
             var templates = new JSONObject(gameManager.ReferencesManager.References[TemplatesReference]);
             _template = new ProducerTemplate(templates[ProducerType]);
             _productsLeft = Random.Range(_template.ProductSize.Min, _template.ProductSize.Max + 1);
+            _removeWhenEmpty = _template.SelfDestroyWhenEmpty;
         }
 
         public void Hit(ItemBase item, float damage)
         {
-            if (OnDestroyState || _productsLeft <= 0)
+            if (OnDestroyState)
                 return;
 
-            _productsLeft--;
+            if (_productsLeft > 0)
+            {
+                _productsLeft--;
+                GiveResources();
+            }
+
+            // The product size may be rolled as zero, so the spawner can be empty before its first hit.
+            if (_productsLeft <= 0 && _removeWhenEmpty)
+            {
+                // Further hits must not ask for the removal again.
+                _removeWhenEmpty = false;
+                WorldObjectsPool.RemoveResourceSpawner(GlobalId);
+            }
+        }
+
+        private void GiveResources()
+        {
             var inventory = _gameManager.LevelManager.Player.Inventory;
             foreach (var resource in _template.Resources)
             {
@@ -48,9 +66,6 @@
                 if (amount > 0)
                     inventory.Add(ItemHolderFactory.GetItem(resource.Key, amount));
             }
-
-            if (_productsLeft == 0 && _template.SelfDestroyWhenEmpty)
-                WorldObjectsPool.RemoveResourceSpawner(GlobalId);
         }
 
         public MaterialType GetMaterialType()
